When OK is refused in the page properties dialog, the width, height or border size box that is at fault only turns coral. Nothing says whether the number is missing, malformed or too large, and the colour stays until OK is pressed again, even after the value is corrected. A pasted negative number is accepted, although the minus sign cannot be typed.

Hovering over a marked box should give the reason, the mark should go as soon as the value is right, and a refused OK should take the user to the first bad box. Negative values should be refused. Valid input must behave as today.

OK runs TryParse on WidthTB, HeightTB and BorderSizeTextBox, and TryParse has only one way to tell the user anything: it sets the Background to SimpleLightCoral on failure or SimpleWhite on success. An empty box, a box with letters in it and a box with an eleven-digit number all look the same. The reason is lost because int.TryParse answers only yes or no, and the method passes that answer on without looking at the text again.

The colour also goes stale. TryParse runs from btnAccept_Click, and SubscribeToEvents wires only the load, OK and cancel handlers, so nothing looks at a box again while the user is correcting it. Someone who repairs a coral box keeps seeing coral until the next press of OK, which suggests that the repair did not work.

The third gap is the sign. The comment in NumberValidationTextBox says that negative values cannot be typed, so the dialog clearly does not want them. That handler sees typed text only, because WPF does not raise text composition events for a paste. A pasted negative number then reaches int.TryParse, which is happy with it.

Two inputs show the difference. With "-5" pasted into BorderSizeTextBox, the present TryParse yields -5, paints the box white and reports no error, so -5 can go on to the page. With the new check, the same text gives "Border size cannot be negative.", the box turns coral and OK stops. With "99999999999" in WidthTB, the present code paints coral and says nothing. The new code paints coral and sets the tooltip to "Width cannot be larger than 2147483647."

I put the classification in its own method, GetNumberProblem, which returns null for a good value and a sentence otherwise. It still asks int.TryParse first, so every non-negative text accepted today is accepted tomorrow, including one with spaces around it or a leading plus sign. Only after a refusal does it look closer: blank text is empty, text that is all digits with an optional sign is out of range, and anything else is malformed. A long negative such as "-99999999999" is reported as negative and not as too large, because that is the fault that the user has to fix.

Zero needs a decision. A page of zero width is odd, but the dialog accepts zero today, and nothing in this code says that it is wrong. I keep zero valid for all three boxes and draw the line at negative values, which the typing filter already rules out. A page that already holds a negative size can no longer be confirmed until that number is corrected. I think that is right, but it still has to be checked that no page uses a negative size as a special value.

For showing the reason, the file suggests two routes: a message box or something on the control itself. A message box would interrupt on every refused OK, and it would be gone by the time the user is correcting the second box. A tooltip stays with the box it describes and can change as the text changes, so I use that and leave the coral tint as the signal to look there.

A box may already have a tooltip of its own from the markup, and replacing it for good would be a loss. So the first time a box is flagged, I store its current ToolTip in a dictionary keyed by the box, and I put it back when the box passes. A box that fails twice in a row must not store the reason as if it were the original, which is why FlagBox stores the value only when the box is not in the dictionary yet.

The same dictionary answers the question of when to check again. If every change of text were checked, a box would flash coral the moment the user cleared it to type a new number, and boxes would turn white during loading, when the dialog fills them. I recheck only boxes that have already been flagged by a refused OK. While the dialog is filling its controls nothing is flagged, so the new TextChanged handler does nothing then.

During a correction the reason follows the text. If WidthTB holds "8x0" after a refused OK, its tooltip says that the width must be a whole number. When the user clears it, the tooltip says that the width is empty, and when the user types "8", the box goes white and its former tooltip returns. From then on the box is left alone until OK is pressed again.

After a refusal, the focus moves to the first flagged box in the order width, height, border size, and its text is selected so that typing replaces it. The non-short-circuit | has to stay, because it makes all three boxes get their colour and their reason in one pass. Moving the focus happens after those checks, so the choice of the first box rests on complete information.

TryParse keeps its signature and its inverted result, where true means failure, so the condition in btnAccept_Click stays the same. Only the meaning of failure grows by the negative case, and the summary above the method has to say so. The header comment and the comment in the typing filter also need a sentence each, since the first describes the validation and the second could be read as the only guard against negatives. Callers create the dialog without arguments and set SelectedPage, and neither of these changes.

The reasons are English sentences in the class. The project probably has a place for localised strings, and they could move there later, but that would reach into other files for four short texts. The field names used in them, "Width", "Height" and "Border size", are chosen to be recognisable and should be compared with the labels in the dialog.

A test should pin down the classification: "", "abc", "-5" and "2147483648" each give their own reason and "-99999999999" gives the same one as "-5", while "0", "2147483647" and " 800 " pass. On the dialog itself, it should check that a refused OK with two bad boxes flags both and focuses the earlier one, that correcting a box restores both the white background and the former tooltip, and that a second failure in a row does not overwrite the stored tooltip. It should also confirm that no box changes colour while the dialog is loading.

@@ -1,11 +1,14 @@
 /*
  * Dialog that edits a WebPage's size, mode, title, colors, border, startup flag and fit-to-screen
  * setting. The caller assigns SelectedPage before showing it, and on Loaded the controls are
- * filled from that page. OK validates the three numeric boxes, writes every value back, updates
+ * filled from that page. OK requires a whole number of zero or more in each of the three numeric
+ * boxes; a box that fails is tinted, its tooltip gives the reason, and the dialog stays open.
+ * Otherwise OK writes every value back, updates
  * the startup page through WebUIService, and closes with DialogResult true. Cancel closes with
  * false and leaves the page untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +29,14 @@
     private bool EventsSubscribed;
     private WebPage _page;
 
+    // Whole numbers of any length, with or without a sign. Text that matches this but is refused by
+    // int.TryParse is out of range rather than malformed.
+    private static readonly Regex WholeNumberPattern = new Regex("^[+-]?[0-9]+$");
+
+    // The numeric boxes that failed their last check, each with the tooltip it had before the
+    // reason for the failure took its place.
+    private readonly Dictionary<TextBox, object> _flaggedBoxes = new Dictionary<TextBox, object>();
+
     public PageProperties()
     {
       InitializeComponent();
@@ -69,27 +80,104 @@
       }
     }
     /// <summary>
-    /// Returns true when the text is not an integer, which is the reverse of int.TryParse, and
-    /// tints the box coral on failure or white on success.
+    /// Returns true when the text is not an integer of zero or more, so true means failure, which is
+    /// the reverse of int.TryParse. Tints the box coral and explains the failure in its tooltip, or
+    /// tints it white and restores its own tooltip on success.
     /// </summary>
     private bool TryParse(TextBox textbox, out int resultValue)
     {
       var foundErrors = false;
-
-      if (!int.TryParse(textbox.Text, out resultValue))
+      var problem = GetNumberProblem(GetFieldName(textbox), textbox.Text, out resultValue);
+
+      if (problem != null)
       {
         //Change background color to alert user of invalid input
         textbox.Background = ColorConstants.SimpleLightCoral;
+        FlagBox(textbox, problem);
         foundErrors = true;
       }
       else
       {
         textbox.Background = ColorConstants.SimpleWhite;
+        ClearFlag(textbox);
       }
 
       return foundErrors;
     }
 
+    /// <summary>
+    /// Returns the reason why the text is not usable as a size, or null when it is.
+    /// </summary>
+    private static string GetNumberProblem(string fieldName, string text, out int value)
+    {
+      if (int.TryParse(text, out value))
+      {
+        return value < 0 ? string.Format("{0} cannot be negative.", fieldName) : null;
+      }
+
+      var trimmedText = text.Trim();
+
+      if (trimmedText.Length == 0)
+      {
+        return string.Format("{0} is empty. Enter a whole number.", fieldName);
+      }
+
+      if (WholeNumberPattern.IsMatch(trimmedText))
+      {
+        // A well-formed number that does not fit an int: the sign tells on which side it falls out.
+        return trimmedText[0] == '-'
+          ? string.Format("{0} cannot be negative.", fieldName)
+          : string.Format("{0} cannot be larger than {1}.", fieldName, int.MaxValue);
+      }
+
+      return string.Format("{0} must be a whole number, using digits only.", fieldName);
+    }
+
+    private string GetFieldName(TextBox textbox)
+    {
+      if (textbox == WidthTB)
+      {
+        return "Width";
+      }
+
+      return textbox == HeightTB ? "Height" : "Border size";
+    }
+
+    private void FlagBox(TextBox textbox, string problem)
+    {
+      // Only the first failure in a row sees the box's own tooltip; later ones see a reason.
+      if (!_flaggedBoxes.ContainsKey(textbox))
+      {
+        _flaggedBoxes.Add(textbox, textbox.ToolTip);
+      }
+
+      textbox.ToolTip = problem;
+    }
+
+    private void ClearFlag(TextBox textbox)
+    {
+      object originalToolTip;
+
+      if (_flaggedBoxes.TryGetValue(textbox, out originalToolTip))
+      {
+        textbox.ToolTip = originalToolTip;
+        _flaggedBoxes.Remove(textbox);
+      }
+    }
+
+    private void FocusFirstFlaggedBox()
+    {
+      foreach (var textbox in new TextBox[] { WidthTB, HeightTB, BorderSizeTextBox })
+      {
+        if (_flaggedBoxes.ContainsKey(textbox))
+        {
+          textbox.Focus();
+          textbox.SelectAll();
+          return;
+        }
+      }
+    }
+
 
     void btnAccept_Click(object sender, RoutedEventArgs e)
     {
@@ -98,11 +186,12 @@
       int widthResult, heightResult, borderSizeResult;
 
       // The non-short-circuit | runs all three parses, so every invalid box is tinted in one pass;
-      // any failure keeps the dialog open with the page unchanged.
+      // any failure keeps the dialog open with the page unchanged and the first invalid box focused.
       if (hasErrors |= TryParse(WidthTB,      out widthResult)  |
                        TryParse(HeightTB,     out heightResult) |
                        TryParse(BorderSizeTextBox, out borderSizeResult))
       {
+        FocusFirstFlaggedBox();
         return;
       }
 
@@ -184,12 +273,30 @@
       Loaded += PageProperties_Loaded;
       OkButtonClicked += btnAccept_Click;
       CancelButtonClicked += btnCancel_Click;
+
+      WidthTB.TextChanged += NumberTextBox_TextChanged;
+      HeightTB.TextChanged += NumberTextBox_TextChanged;
+      BorderSizeTextBox.TextChanged += NumberTextBox_TextChanged;
+    }
+
+    private void NumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      var textbox = (TextBox)sender;
+
+      // Only a box that OK has refused is checked again, so that a box does not turn coral while the
+      // user is still typing, or change color while the dialog is being filled.
+      if (_flaggedBoxes.ContainsKey(textbox))
+      {
+        int ignoredResult;
+        TryParse(textbox, out ignoredResult);
+      }
     }
 
     private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
     {
       // Blocks any typed text containing a non-digit: "7" passes, but "-" or "a" is rejected, so
-      // negative values cannot be typed.
+      // negative values cannot be typed. Pasted text does not come through here; TryParse refuses
+      // negative values from there when OK is pressed.
       Regex regex = new Regex("[^0-9]+");
       e.Handled = regex.IsMatch(e.Text);
     }
